A receiving server can check a metrics packet against only one shared key per instance. To change that key, every publisher and the server would have to switch at the same moment. Otherwise packets signed under the old key are dropped, or packets signed under the new one are, until everything has caught up. The server should be able to accept a packet signed under any of several keys for an instance, so a key can be replaced gradually. Parse must keep behaving exactly as it does today for current callers.

Today Parse takes a Func<Guid, string> and asks it for one key for the InstanceID inside the JSON. A null key rejects the packet. Otherwise ValidateHmac recomputes the HMAC-SHA256 over the JSON bytes with that key and compares it with FixedTimeEquals. There is no way to say "this instance may currently be using either of these two keys". The signature check is all-or-nothing against a single secret.

That matters when a shared key is replaced. The publisher signs with whatever key it has configured when it calls GetBytes. The server uses whatever its key source returns. Publishers and servers are separate processes and are not updated at the same time. So for a while some packets arrive signed under the old key and some under the new one. The server can trust only one of them, and the other group is silently returned as null.

What I want is a second entry point that takes a key source returning several keys for an instance and accepts the packet if any one of them produces a matching signature. Verification itself stays as it is. Each key is still run through GenerateHmac and compared in fixed time, just more than once. The packet format on the wire does not change, GetBytes does not change, and publishers need nothing new.

I considered adding a Parse overload with the same name that takes a Func<Guid, IEnumerable<string>>. The trouble is that any caller passing a literal null as the key source, which is how unchecked parsing is requested, would become an ambiguous call between the two overloads and stop compiling. The same applies to overloading ValidateHmac with an IEnumerable<string> parameter when someone passes null as the key. So the new methods get their own names: ParseWithKeys and ValidateHmacAny. The existing Parse and ValidateHmac keep their signatures untouched.

Rather than duplicating the whole parsing body, I move it into ParseWithKeys and make Parse a thin wrapper. When HMACKeySource is null, the wrapper passes a null keys source. That keeps both the "skip the signature check" path and the legacy-JSON path, because the legacy condition now tests HMACKeysSource == null, which is null exactly when HMACKeySource was. When HMACKeySource is not null, the wrapper's lambda calls it and turns a null key into a null list and any other key into a one-element array. A null list fails ValidateHmacAny, so the packet is rejected, as the old null check did.

Exceptions keep their current handling. The wrapper's lambda is only invoked from inside ParseWithKeys, and that happens within its try block. So a key source that throws still yields null, as before. The same holds for a caller-supplied enumerable that throws while being enumerated, since ValidateHmacAny runs inside that try as well. A JSON body of "null" still deserialises to a null result, and the result.InstanceID access still throws into the catch.

ValidateHmacAny returns false for a null signature or a null key list. It skips null entries in the list, because passing a null string to ASCIIEncoding.GetBytes would throw. It returns true on the first key whose ValidateHmac succeeds. An empty list therefore never matches, which I want: "no keys known" must mean "reject", the same as the single-key null today. The order of keys only changes how many HMACs are computed before a match, not the outcome.

Take a packet whose JSON was signed under key "old", received by a server whose single-key source now returns "new". Under the present lines, GenerateHmac with "new" yields a different 32-byte value, FixedTimeEquals is false, and Parse returns null. With ParseWithKeys and a source returning "new" then "old", the first comparison fails and the second succeeds, so the deserialised packet is returned. Through plain Parse with "new", the outcome is still null.

A packet signed under "wrong", like the forged one the tests already build, fails against every key in the list and still comes back null from both entry points. A packet whose InstanceID the source does not know gives a null list from ParseWithKeys, or a null key from Parse, and is rejected in both cases.

A few comments need updating. The file header now mentions ParseWithKeys and why it exists. The comment explaining why the JSON is deserialised before the signature is checked should speak of the keys, plural, being chosen by the InstanceID. The "no key source" comment stays true for the new parameter name. The comment on the legacy branch still reads correctly, because "no key source is given" describes the renamed check just as well.

Tests should pin down four things. First, ParseWithKeys accepts a packet signed under the second key in the list. Second, it rejects one signed under a key not in the list. Third, an empty list and a null list both reject. Fourth, a list containing a null followed by the right key still accepts. For Parse, the existing cases should keep passing unchanged: round-trip with the right key, null for a forged packet, null when the key source returns null, and unchecked parsing with a null source.

Nothing else in the class needs to change. Equality, hashing and GetBytes are unaffected, and the receiving server can adopt ParseWithKeys whenever it has a notion of current and previous keys.

@@ -3,7 +3,10 @@
  * GetBytes serialises the packet to compact JSON, signs the JSON bytes with HMAC-SHA256 under a
  * shared key, and writes the header, the signature and the JSON with length prefixes. Parse
  * reverses this: it looks up the key for the instance ID found inside the JSON, and it returns
- * null for any packet that is malformed or whose signature does not match. Equality and hashing
+ * null for any packet that is malformed or whose signature does not match. ParseWithKeys does the
+ * same but accepts a packet signed under any of several keys for that instance, so a shared key
+ * can be replaced without dropping packets from senders that still use the old one. Equality and
+ * hashing
  * cover the ID, the state, the uptime and every metric entry.
  */
 using Newtonsoft.Json;
@@ -96,7 +99,52 @@
             return receivedHmacSignature != null && CryptographicOperations.FixedTimeEquals(hmac, receivedHmacSignature);
         }
 
+        /// <summary>
+        /// Checks the signature against each key in turn and succeeds on the first match. Null keys
+        /// are skipped, and a null or empty key list never matches.
+        /// </summary>
+        public static bool ValidateHmacAny(byte[] receivedMessage, byte[] receivedHmacSignature, IEnumerable<string> secretKeys)
+        {
+            if (receivedHmacSignature == null || secretKeys == null)
+            {
+                return false;
+            }
+
+            foreach (string secretKey in secretKeys)
+            {
+                if (secretKey != null && ValidateHmac(receivedMessage, receivedHmacSignature, secretKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static MetricsInfoPacket Parse(byte[] packet, Func<Guid, string> HMACKeySource)
+        {
+            // A single key is the one-entry case of ParseWithKeys; a null key becomes a null list,
+            // which rejects the packet just as before.
+            Func<Guid, IEnumerable<string>> keysSource = null;
+            if (HMACKeySource != null)
+            {
+                keysSource = id =>
+                {
+                    string hmacKey = HMACKeySource(id);
+                    return hmacKey == null ? null : new[] { hmacKey };
+                };
+            }
+
+            return ParseWithKeys(packet, keysSource);
+        }
+
+        /// <summary>
+        /// Parses a packet and accepts it if its signature matches any of the keys returned for its
+        /// instance ID, which lets a server trust both the old and the new key while a shared key is
+        /// being replaced. A null or empty key list rejects the packet; a null key source skips the
+        /// check just as Parse does.
+        /// </summary>
+        public static MetricsInfoPacket ParseWithKeys(byte[] packet, Func<Guid, IEnumerable<string>> HMACKeysSource)
         {
             try
             {
@@ -116,7 +164,7 @@
                         // Data without the header is treated as bare JSON in the older unsigned
                         // format; it is accepted only when legacy parsing is on and no key source
                         // is given, so a server that checks signatures never accepts it.
-                        return (AllowLegacyPacketParsing && HMACKeySource == null) ? JsonConvert.DeserializeObject<MetricsInfoPacket>(Encoding.UTF8.GetString(packet)) : null;
+                        return (AllowLegacyPacketParsing && HMACKeysSource == null) ? JsonConvert.DeserializeObject<MetricsInfoPacket>(Encoding.UTF8.GetString(packet)) : null;
                     }
 
                     // A packet that is cut short makes ReadInt32 throw, which the catch below
@@ -127,24 +175,21 @@
                     byte[] receivedMessage = reader.ReadBytes(messageLength); // Read the received message
                     string jsonString = Encoding.UTF8.GetString(receivedMessage);
 
-                    // The JSON is read before the signature is checked because the key is chosen
+                    // The JSON is read before the signature is checked because the keys are chosen
                     // by the InstanceID inside it; if the check fails, the result is thrown away
                     // below.
                     MetricsInfoPacket result = JsonConvert.DeserializeObject<MetricsInfoPacket>(jsonString);
 
                     // With no key source, the signature is read but never checked.
-                    if (HMACKeySource == null)
+                    if (HMACKeysSource == null)
                     {
                         return result;
                     }
 
-                    string hmacKey = HMACKeySource(result.InstanceID);
-                    if (hmacKey == null)
-                    {
-                        return null;
-                    }
-
-                    if (!ValidateHmac(receivedMessage, receivedHmacSignature, hmacKey))
+                    // A null key list, an empty one, or one in which no key matches rejects the
+                    // packet.
+                    IEnumerable<string> hmacKeys = HMACKeysSource(result.InstanceID);
+                    if (!ValidateHmacAny(receivedMessage, receivedHmacSignature, hmacKeys))
                     {
                         return null;
                     }
